The check for whether the signed-in user can still read and change an item's permissions does not weigh rules the way Windows does. Any matching denial makes the answer no, even an inherited one that Windows overrides with the item's own allow rule. Rules meant only for children also count as if they applied to the item itself. The authority screens branch on this answer, so it should match what Windows would grant: the item's own rules before inherited ones, denials first within each group, and child-only rules left out.

HasAccessAuthority answers one question: given a set of rules, can the signed-in user still read and change the permissions of the item? Today it gathers the rights of every matching allow rule in `allowed`, returns false at the first matching deny rule that touches either needed right, and at the end asks whether `allowed` covers both. That is a flat reading: allow rules are pooled, and any denial beats any allowance wherever the two come from.

Windows does not read a list flatly. It goes through the entries in order, and each requested right is settled by the first entry that mentions it. In canonical order the item's own denials come first, then its own allowances, then inherited denials, then inherited allowances. An explicit allowance therefore beats an inherited denial, which is the usual way to make an exception below a restricted folder. There is a second gap too: a rule whose propagation flags include InheritOnly has no effect on the item that carries it, yet the loop never consults those flags.

Take a folder that inherits a denial of ChangePermissions for a group of the user and has its own allowance of FullControl for the user. The needed rights are ReadPermissions, 0x20000, and ChangePermissions, 0x40000, together 0x60000. The present code meets the denial, finds 0x40000 in common with the needed rights and returns false, although Windows lets the user change the permissions. With the new evaluation the explicit allowance is weighed first and brings `undecided` from 0x60000 to 0. The inherited denial then has nothing left to settle, and the answer is true.

The second example goes the other way. Suppose the only matching rule allows FullControl but is inherited by children only. At present `allowed` ends up holding both needed bits and the method returns true, while the folder itself grants the user nothing through that rule. Under the new lines AppliesToItem filters the rule out, `undecided` stays at 0x60000 and the result is false. Both errors matter because the authority tab code branches on this result, probably to warn before the user gives up control of an item; a needless warning is annoying, and a missing one defeats its purpose.

I track what is still open instead of what has been allowed. `undecided` starts as NeededRights, an allowance clears its bits, and a denial only counts if it hits a bit that is still set. Returning false at that point remains correct, because both rights are required and a right once denied cannot be won back by a later rule. Allowances still add up across rules, so reading granted through one group and changing granted through another continue to give true.

The simpler route would be to keep the list order and just apply the first-match logic. I don't want to rely on that, because the parameter is a plain List and nothing in the method says its caller supplies rules in stored order. Sorting by a rank built from IsInherited and AccessControlType makes the answer independent of the order passed in. An explicit denial listed after an explicit allowance is still weighed first and still gives false, as it does now.

One limit remains. When rules are inherited from several levels, Windows places those of the nearest parent ahead of those from further up, so a parent's allowance can beat a grandparent's denial. A FileSystemAccessRule says that it is inherited but not from which level. I therefore let denials win within the inherited group, which is the cautious answer the method already gives there, and I say so in the comment beside the ranking.

The signature stays the same, so the forms need no change. What still has to be checked is how they build their rules: the public FileSystemAccessRule constructors produce rules whose IsInherited is false. If a form recreates inherited rules that way, they all rank as explicit and denials keep winning as today, so that case gets no worse, but it gets no better either. The summary and the file's opening comment both need to state the new order, since "no rule denies that" would no longer be true.

Tests should pin down both examples, plus an explicit denial placed after an explicit allowance, which must stay false. A child-only denial next to an ordinary allowance of FullControl should give true. A mixed case is worth having as well: an explicit allowance of ReadPermissions, an inherited denial of ReadPermissions and an inherited allowance of ChangePermissions should give true, because each right is settled on its own. Running each case with the list reversed would prove that the order passed in does not matter.

@@ -1,6 +1,8 @@
 /*
  * The signed-in user against an item's permissions: whether the rules still let the user read
  * the item and change its permissions, and whether the user owns it.
+ * The rules are weighed as Windows weighs them: the item's own rules before the inherited ones,
+ * denials first within each group, and rules meant only for children not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,32 @@
     internal static class CurrentUser
     {
         private const FileSystemRights NeededRights = FileSystemRights.ReadPermissions | FileSystemRights.ChangePermissions;
+
+        /// <summary>
+        /// False for a rule that the item only hands on to its children.
+        /// </summary>
+        private static bool AppliesToItem(FileSystemAccessRule rule)
+        {
+            return (rule.PropagationFlags & PropagationFlags.InheritOnly) == 0;
+        }
+
+        /// <summary>
+        /// The place of a rule in the canonical order: explicit denials, explicit allowances,
+        /// inherited denials, inherited allowances.
+        /// </summary>
+        /// <remarks>
+        /// A rule does not tell from which level it is inherited, so a denial goes before an
+        /// allowance even when the allowance comes from a nearer parent.
+        /// </remarks>
+        private static int EvaluationRank(FileSystemAccessRule rule)
+        {
+            int rank = rule.IsInherited ? 2 : 0;
+            if (rule.AccessControlType == AccessControlType.Allow)
+            {
+                rank++;
+            }
+            return rank;
+        }
 
         /// <summary>
         /// The user and the groups of the user's token; off Windows those of the LSA stand-in.
@@ -33,13 +61,16 @@
 
         /// <summary>
         /// True when the rules allow the user (or a group of the user) to read and change the
-        /// permissions, and no rule denies that.
+        /// permissions of the item itself. Each of the two rights is settled by the first rule
+        /// in canonical order that names it, so an explicit allowance outweighs an inherited
+        /// denial. The order of the list does not matter.
         /// </summary>
         public static bool HasAccessAuthority(List<FileSystemAccessRule> rules)
         {
             List<SecurityIdentifier> identities = Identities();
-            FileSystemRights allowed = 0;
-            foreach (FileSystemAccessRule rule in rules)
+            // The needed rights that no rule has settled yet.
+            FileSystemRights undecided = NeededRights;
+            foreach (FileSystemAccessRule rule in rules.Where(AppliesToItem).OrderBy(EvaluationRank))
             {
                 SecurityIdentifier sid;
                 try
@@ -54,16 +85,17 @@
                 {
                     continue;
                 }
-                if (rule.AccessControlType == AccessControlType.Deny && (rule.FileSystemRights & NeededRights) != 0)
+                // A denial counts only for a right that no earlier rule has allowed.
+                if (rule.AccessControlType == AccessControlType.Deny && (rule.FileSystemRights & undecided) != 0)
                 {
                     return false;
                 }
                 if (rule.AccessControlType == AccessControlType.Allow)
                 {
-                    allowed |= rule.FileSystemRights;
+                    undecided &= ~rule.FileSystemRights;
                 }
             }
-            return (allowed & NeededRights) == NeededRights;
+            return undecided == 0;
         }
 
         public static bool AreYouOwner(string owner)
